Tooltips shown from the serial number management form have no time limit, so one can stay on screen and cover the controls after the user has read it. Each tip should disappear by itself after the display time set on its ToolTip component.

ShowToolTip passes only the text and the window to ToolTip.Show. That overload has no time limit: the platform keeps the tip open until Hide is called for the window or the containing form is minimised, hidden or closed. The component's AutoPopDelay governs tips that pop up on hover, not ones shown explicitly this way. Unless a caller remembers to hide the tip, it therefore outlives its purpose and can sit on top of other controls.

ToolTip.Show also has an overload that takes a duration in milliseconds, and that is the natural fit. I take the duration from the AutoPopDelay of the same ToolTip, so whatever is configured on the component applies and no second number appears in the code. Hiding the tip when the pointer leaves the control is the other option, but it needs an extra event subscription that must be cleaned up, it only works when the window is a Control, and it can flicker if the tip opens under the pointer.

With a ToolTip left at its default AutoPopDelay of 5000, a call with the text "abc" and a text box currently becomes Show("abc", textBox) and the tip has no expiry. Under the new behaviour it becomes Show("abc", textBox, 5000) and the tip closes after about five seconds. If the component is set to 10000, the tip stays for ten. AutoPopDelay does not accept negative values, so the duration check inside Show is not a concern.

The signature and the three casts stay as they are, so existing calls compile unchanged; the visible difference is that tips now time out. A tip can still linger briefly after the pointer moves away, but only up to the configured time. The header comment says each helper does a single read or call, which stops being true for this one, so it needs a correction. A test should show a tip with a short AutoPopDelay on a visible form and check that it goes away without a Hide call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each take loosely typed object arguments, cast them to a WinForms,
  * DotNetBar, ADO.NET or application type, and do a single property read or write, event
- * subscription or method call. Callers pass and receive values as object, so a wrong runtime type
+ * subscription or method call. ShowToolTip does two things: it reads the tip's AutoPopDelay and
+ * then shows the tip. Callers pass and receive values as object, so a wrong runtime type
  * only surfaces as an InvalidCastException at the cast inside the helper. The helpers keep no
  * state and need no call order. Most getters return object, so callers must cast the result back
  * themselves.
@@ -428,11 +429,14 @@
 
 		/// <summary>
 		/// The second argument must be an IWin32Window, usually a Control, so the tip is placed
-		/// relative to that window.
+		/// relative to that window. The tip closes by itself after the AutoPopDelay of the ToolTip.
+		/// Without a duration, Show would keep it open until Hide is called or the containing form
+		/// is minimized, hidden or closed.
 		/// </summary>
 		internal static void ShowToolTip(object e, object i, object o)
 		{
-			((ToolTip)e).Show((string)i, (IWin32Window)o);
+			ToolTip toolTip = (ToolTip)e;
+			toolTip.Show((string)i, (IWin32Window)o, toolTip.AutoPopDelay);
 		}
 	}
 }
